The check that decides whether new possible moves get created looks at only one end of a move when it searches for different specials. A swap of two specials therefore counts as one, and creation can go ahead although two specials are in play. If neither end holds a special, the target cell still counts as one and can wrongly block creation. A single swap between two specials should count as several specials. Cells without a special, including cells without any item, should never count. Moves with a special at exactly one end should be judged as today.

The header comment sets the rule: creation is allowed only when the round flag is set and both scans find nothing. The scan that matters here is the second one, which goes through moves with two-item combos and tries to find out whether their specials sit on more than one cell. Its answer is only as good as its idea of where the specials are, and that idea is too narrow for some moves.

For each two-item combo the present code derives exactly one cell. It asks HasSpecial about the origin, takes the origin if the answer is yes, and otherwise takes the target. The comment above that expression admits that the target is not checked. The first cell found goes into specialIndex, and a later cell that differs from it makes the scan answer true. So one move can contribute one cell at most, whatever really lies at its two ends.

That causes two separate faults. When both ends hold an item with AlwaysSwappable, the origin wins and the special at the target is never noticed. When neither end holds one, the target is recorded as though it did. The first fault lets creation through when two specials are available. The second can hold creation back when there are no specials at all. Both come from the same conditional expression, so I want to settle them together and not bolt a case for double specials onto a guess.

Take one two-item move from cell 5 to cell 9 with a special on each. Today HasSpecial(5) is true, specialIndexTest becomes 5, specialIndex goes from -1 to 5, and the loop ends with the scan answering false. If the other scan finds nothing and the round flag is set, creation is allowed. With both ends examined, cell 5 is remembered first, cell 9 is then found to hold a special on a different cell, and the scan answers true. Creation is refused, which is what the rule about different cells asks for.

Now take two two-item moves, 3 to 4 and 6 to 7, with no special on any of the four cells. Today the first move yields 4 and the second yields 7; since 7 is not 4, the scan claims several specials. Under the new rule none of the cells passes HasSpecial, specialIndex stays at -1 and the scan answers false. I expect such moves to be rare, because a combo of only two items probably needs a special to be valid at all, but the scan should not invent specials if one does turn up.

The shape I settle on is a small helper, IsAnotherSpecial, which takes a cell and the remembered index by reference. It returns false for a cell without a special, stores the cell and returns false when nothing has been remembered yet, and otherwise reports whether the cell differs from the remembered one. The scan calls it for the origin and then for the target, and stops if either call says yes. Because the origin call may fill specialIndex before the target call reads it, one move with two specials is enough to give a positive answer.

I considered collecting the cells in a set and testing whether it holds more than one entry. That would work, but the question is only whether there is a second distinct cell, and one remembered integer already answers it without an allocation on every run. A field would be a worse home for that integer: the command is bound as pooled, so an instance can be used again, and a leftover index from an earlier execution would spoil the next one. A local handed over by reference starts at -1 on each scan.

There is one new risk in looking at the target. So far the target's item is never fetched; its index is simply used. If a move can point at a cell without an item, and GetItemAt gives back null there, calling HasComponent on the result would throw in a place that passes today. I therefore let HasSpecial answer false when there is no entity. The same answer then applies to an empty origin, which fits the rule that a cell with no item holds no special. Whether such moves exist still has to be checked, but the condition is cheap and keeps the wider lookup safe.

Moves with a special at exactly one end keep their outcome. With the special at the origin, the origin is compared as before and the target is ignored because it fails HasSpecial. With the special at the target, the origin fails and the target is compared. The existing example with specials at 5, 5 and 9 still turns true at 9, and a run where they all sit at 5 still ends false. The order of the two ends does not matter either, since 9 to 5 gives the same answer as 5 to 9.

The comments need to follow the behaviour. The header speaks of a single special item per combo, and the remark about the unchecked target becomes false, so both have to say that either end can count. The 5, 5, 9 example is worth keeping, with the double-special swap beside it, because that is the case a reader would otherwise miss.

Tests should pin down one move with specials on both ends, in both directions, giving several specials. Beside that I would cover moves without any special giving none, repeated moves around one special giving none, and single specials on two different cells giving several. A target without an item next to a special origin deserves a case too, to show that the lookup neither throws nor counts that cell.

@@ -1,9 +1,10 @@
 /*
  * Decides whether new possible moves should be created and writes the answer into the injected
  * return value. Two scans over the possible moves feed the decision. One looks for any resulting
- * combo of more than two items. The other looks for two-item combos whose special item sits on
- * different cells. Creation is allowed only when the round flag is set and both scans find
- * nothing.
+ * combo of more than two items. The other looks at both ends of the moves with two-item combos
+ * and checks whether special items sit on different cells. One swap of two specials is enough
+ * for that, and cells without a special do not count. Creation is allowed only when the round
+ * flag is set and both scans find nothing.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -55,6 +56,8 @@
 			return hasNormalCombo;
 		}
 
+		// Tells whether the moves with two-item combos touch specials on at least two different
+		// cells. specialIndex keeps the cell of the first special, -1 while none is found.
 		bool HasSeveralSpecials(List<PossibleMove> possibleMoves)
 		{
 			bool hasSeveralSpecials = false;
@@ -67,22 +70,16 @@
 					Combo combo = possibleMove.resultingCombos[j];
 					if(combo.items.Count == 2)
 					{
-						// Takes the origin cell if its item has AlwaysSwappable, otherwise the
-						// target cell, which is not checked.
-						int specialIndexTest = HasSpecial(possibleMove.move.origin) ? possibleMove.move.origin : possibleMove.move.target;
-						if(specialIndex < 0)
+						// Both ends are checked, since a move can swap two specials.
+						// Example: two-item combos whose specials sit at cells 5, 5, 9 return
+						// true at 9, and so does a single move from 5 to 9 with a special on
+						// each; if all sit at 5, the result is false.
+						bool originIsAnother = IsAnotherSpecial(possibleMove.move.origin, ref specialIndex);
+						bool targetIsAnother = IsAnotherSpecial(possibleMove.move.target, ref specialIndex);
+						if(originIsAnother || targetIsAnother)
 						{
-							specialIndex = specialIndexTest;
-						}
-						else
-						{
-							// Example: two-item combos whose specials sit at cells 5, 5, 9 return
-							// true at 9; if all sit at 5, the result is false.
-							if(specialIndexTest != specialIndex) // different special
-							{
-								hasSeveralSpecials = true;
-								break;
-							}
+							hasSeveralSpecials = true;
+							break;
 						}
 					}
 				}
@@ -93,10 +90,27 @@
 			return hasSeveralSpecials;
 		}
 
+		// Tells whether the cell holds a special other than the first one found. If no special
+		// is known yet (specialIndex is negative), the cell is remembered as the first one.
+		bool IsAnotherSpecial(int index, ref int specialIndex)
+		{
+			if(!HasSpecial(index))
+				return false;
+
+			if(specialIndex < 0)
+			{
+				specialIndex = index;
+				return false;
+			}
+
+			return index != specialIndex; // different special
+		}
+
+		// A cell without an item holds no special.
 		bool HasSpecial(int index)
 		{
 			Entity itemEntity = board.GetItemAt(LayerId.Items, index);
-            return itemEntity.HasComponent(CId.AlwaysSwappable);
+			return itemEntity != null && itemEntity.HasComponent(CId.AlwaysSwappable);
 		}
 	}
 }
